Code that holds an action job's status can only ask whether it is terminal. A "no" is ambiguous: it covers a job that is queued, running or waiting, but also null, "Completed" with a capital letter, or any other stray text. There is also no single question for "is this job held up on the user?", which two separate statuses express. Let callers ask publicly, without exceptions, whether a status is a recognised unfinished one, and whether it is waiting on the user. Matching stays exact and case-sensitive, and existing checks keep their results.

`IsTerminal` compares the status with `Completed`, `Failed`, `Cancelled`, `Denied` and `Expired` using ordinal equality, and returns false for everything else. That is right for the question it answers, but the false side mixes two very different things: a job that is really still going, and text that is no job status at all. Its own summary admits as much by naming "Completed" with a capital letter as a false case.

The opposite group does exist in the code, but only as four comparisons inside `Validate`: `Queued`, `Running`, `WaitingForUser` and `WaitingForUserApproval`. That method is internal and answers by throwing, so it doesn't serve code that merely wants to branch. I know that at least one host-side job slot tests `!ActionJobStatus.IsTerminal(status)`, which is the natural thing to write today and which treats a misspelled status as a live job. Whether that matters there depends on where its status comes from, and that still has to be checked; I leave that caller alone.

I want two public predicates beside `IsTerminal`. `IsUnfinished` is true for exactly the four statuses that `Validate` always accepts. `IsWaitingForUser` is true for the two waiting ones, because a caller deciding whether to prompt somebody cares about both, and comparing only with `WaitingForUser` silently misses the approval case. `IsUnfinished` builds on `IsWaitingForUser`, so the waiting pair is spelled out once and the smaller group can't drift out of the larger one.

I considered making `IsTerminal` throw on unknown text, which would remove the ambiguity at its source. It would also turn a harmless false into an exception for existing callers, and its summary promises false for null. Defining the new check as the negation of `IsTerminal` is no better, since it would carry over the very ambiguity I want gone. An enum would be cleaner in the abstract, but statuses travel as strings through this API, so it would reach far beyond this need. I also prefer the name `IsUnfinished` to something like "IsNonTerminal", which reads as a plain negation and invites the same mistake.

Take "running" and "Completed". Under the present lines `IsTerminal` gives false for both, so a caller can't tell them apart. With the new check, `IsUnfinished("running")` is true and `IsUnfinished("Completed")` is false, while `IsTerminal` still gives false for each. For "waitingForUserApproval", both `IsWaitingForUser` and `IsUnfinished` are true; for "queued", only `IsUnfinished` is.

`Validate` should then use `IsUnfinished` instead of its own four comparisons, otherwise the same group would live in two places and a status added later could reach one and not the other. The outcome doesn't move: "waitingForUser" is known whatever `allowTerminal` says, "failed" is known only when `allowTerminal` is true, and null matches nothing, so `known` stays false and the `if (!known)` branch is taken as before. The comparisons have no side effects, so grouping them differently changes nothing a caller could notice.

The comments need to follow. The summary on `IsTerminal` should say outright that false is not proof of a job still going, and point to the check that is. The header at the top of the file counts nine statuses with five terminal; it should also mention the four unfinished ones and the two among them that wait on the user, and say that other text falls into no group.

A test should run all nine statuses through `IsTerminal` and `IsUnfinished` and require exactly one of them to be true each time. For null, an empty string, "Completed" and "Running", all three predicates should be false. `IsWaitingForUser` should be true for its two statuses and false for the other seven. For `Validate`, it is worth pinning that the four unfinished statuses pass with `allowTerminal` both true and false, and that "failed" passes only when it is true.

@@ -2,7 +2,8 @@
  * Defines the data handed to a launched action job and the fixed set of job status strings.
  * ActionJobContext holds the action ID plus the launch's correlation ID, deadline, launch time and
  * cancellation token, with a separate token for the job itself. ActionJobStatus names nine
- * statuses, five of them terminal, and checks status strings by exact, case-sensitive comparison.
+ * statuses: five terminal and four unfinished, two of which wait on the user. It checks status
+ * strings by exact, case-sensitive comparison, so any other text belongs to none of these groups.
  */
 namespace AquaTwinAPI.ApiSurface.Actions;
 
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Returns true only for completed, failed, cancelled, denied and expired. Null or any other
-    /// text returns false, including "Completed" with a capital letter.
+    /// text returns false, including "Completed" with a capital letter, so false alone does not
+    /// mean that the job is still going. Use <see cref="IsUnfinished"/> to ask that.
     /// </summary>
     public static bool IsTerminal(string? status) =>
         string.Equals(status, Completed, StringComparison.Ordinal) ||
@@ -73,6 +75,25 @@
         string.Equals(status, Expired, StringComparison.Ordinal);
 
     /// <summary>
+    /// Returns true only for queued, running, waitingForUser and waitingForUserApproval. This is
+    /// not the negation of <see cref="IsTerminal"/>: null or any other text, such as "Running"
+    /// with a capital letter, returns false from both.
+    /// </summary>
+    public static bool IsUnfinished(string? status) =>
+        string.Equals(status, Queued, StringComparison.Ordinal) ||
+        string.Equals(status, Running, StringComparison.Ordinal) ||
+        IsWaitingForUser(status);
+
+    /// <summary>
+    /// Returns true only for waitingForUser and waitingForUserApproval, the two unfinished
+    /// statuses in which the job is held up until the user acts. Null or any other text returns
+    /// false.
+    /// </summary>
+    public static bool IsWaitingForUser(string? status) =>
+        string.Equals(status, WaitingForUser, StringComparison.Ordinal) ||
+        string.Equals(status, WaitingForUserApproval, StringComparison.Ordinal);
+
+    /// <summary>
     /// Accepts the four non-terminal statuses in every case, and the terminal ones only when
     /// allowTerminal is true. For example, "failed" with allowTerminal false throws
     /// ArgumentException, and so does null.
@@ -80,10 +101,7 @@
     internal static void Validate(string? status, bool allowTerminal)
     {
         var known =
-            string.Equals(status, Queued, StringComparison.Ordinal) ||
-            string.Equals(status, Running, StringComparison.Ordinal) ||
-            string.Equals(status, WaitingForUser, StringComparison.Ordinal) ||
-            string.Equals(status, WaitingForUserApproval, StringComparison.Ordinal) ||
+            IsUnfinished(status) ||
             (allowTerminal && IsTerminal(status));
 
         if (!known)
